The shoulder outline of an ear is traced from whatever W1, W2, H, A, R and TH hold, even when no such shape exists. A fillet too big for its slanted edge or for TH makes the outline fold back on itself, and an impossible width, height or angle passes silently. Such arguments should fail with an InvalidOperationException that names the ear kind and the problem, so that a bad shape never goes further as a piece. A shoulder with no corner to round, such as R of zero, should give a plain outline without a degenerate arc. Absent keys and valid shoulders behave as today.

MakeShoulderProfile takes its six arguments on trust. It computes p4 by moving (W1 - W2)/cos(A) from p3, derives the tangent distance vr1 from R and A, and then places p5 back along the slanted edge and p6 straight above p4. Nothing asks whether those points still lie in the order the outline assumes. The result is always a closed Pline, so a wrong shape looks just as respectable as a right one.

The fillet is the easiest way to go wrong. Its tangent distance has to fit in two places: along the slanted edge between p3 and p4, and on the vertical between p4 and the top at TH. If it is longer than the edge, p5 lands behind p3. If it is longer than the vertical room, p6 lands above p9. In both cases the path doubles back.

Take W1 = 4, W2 = 2, H = 1, A = 0, TH = 8 and R = 3. The slanted edge is 2 long and p4 is (-2, 1). With A at zero the half angle is 45 degrees, so vr1 is 3 to within rounding. Today p5 comes out at about (-5, 1), outside the base, which starts at x = -4, and the outline then runs back to p3 at (-4, 1). With the check in place the same values throw, and the message gives R, the tangent length and the edge length. With R = 1, p5 is (-3, 1) and p6 is (-2, 2), all checks pass, and the same points are added as today.

The other bad inputs are simpler. W2 at or below zero leaves no top edge on the proper side of the origin. W1 smaller than W2 makes the slanted length negative. A negative H puts p3 under the base, a TH of zero or less leaves no height, and a negative R turns the tangent distance around. Each of these can be judged from the arguments alone, before any point exists, so I put them in one method that runs first.

The angle needs more care. The cosine is positive strictly between -90 and 90, and a negative A is a legitimate edge that slopes down towards the ear, so I don't want to forbid it. At exactly 90 the cosine in floating point is a tiny positive number, not zero, so any real difference between W1 and W2 becomes an enormous length. When the two widths are equal, though, the length is zero and the shape is just a straight side. I therefore accept 90 only when W1 does not exceed W2, which after the earlier width check means that they are equal.

A negative A brings one more failure: the edge can drop through the base. With W1 = 4, W2 = 2, H = 1 and A = -45, p4 sits at about y = -1. That depends on the computed point, so it belongs beside the two fillet checks, after p4 and vr1 are known.

NaN and infinity deserve their own test because NaN slips past every ordinary comparison: R < 0 is false for it, and so is vr1 > edge. A loop over the six names handles this before the range checks. It reads through the same dictionary indexer as the accessors, so an absent key still raises KeyNotFoundException and not the new error.

I considered shrinking R until it fits. The code would make that easy, since the largest tangent distance is already at hand, but the piece would then carry a radius that nobody asked for, and the arguments would no longer describe what was drawn. For something that is probably going to be cut from material, refusing is the safer answer. InvalidOperationException suits this because the method takes no parameters: it is the state of the object that is unusable.

The fit checks need a small tolerance. The arguments are stored as floats and vr1 goes through a tangent, so a fillet meant to use up the edge exactly may come out a hair too long. I allow 1e-4 on the three comparisons that use computed geometry. A shape within that margin is traced just as it is now. The plain range checks compare stored values directly and need no allowance. I keep the tolerance as a local constant and not a class member, because the Used attribute suggests that this type may be created by reflection, and I see no reason to add to its fields.

Then there is the shoulder without a corner to round. With R = 0 in the example above, p4, p5, p6 and p7 all fall on (-2, 1). The present lines still call Add for p6 with p7, an arc of no radius, followed by p5 in the same spot. How Pline treats that is uncertain, but a zero radius probably leads to a division that goes wrong somewhere. Under the new lines a zero vr1 skips the arc and adds p4 and p3 as ordinary vertices, which gives a clean sharp corner. Since R = 0 is a sensible request, it should work and not be refused.

The test is on vr1 and not on R because A = 90 also makes the tangent distance zero, even with a positive R. In that case W1 equals W2 and the edge length is zero too, so p4 and p3 are the same point on the straight side between the top and the base. Nothing needs adding there: closing the path from p9 to p2 draws that side. The shape is the same with fewer vertices, and a consumer that counts vertices would notice, though I think that is unlikely.

Callers matter here because the piece catalogue is built by selecting Piece from every profile in a collection, so one bad profile now stops that whole run. That is intended, but it makes the message important, and this is why it starts with the ear kind. The accessor for the arguments passes the dictionary straight through, so an intermediate, half-entered set of values is possible. Whether an editing screen reads the outline in that state still has to be checked; it would already have to cope with absent keys.

Tests should pin the R = 1 example point for point, and the R = 3 example as an InvalidOperationException. They should also cover a fillet that exceeds TH, each range limit on both sides, a NaN argument, and a dictionary lacking R that still gives KeyNotFoundException. For the sharp corner I would assert six distinct vertices with R = 0, and for A = 90 with equal widths a plain four-cornered outline. A fillet that exactly fills the edge, R = 2 in the same example, should still be accepted, which guards the tolerance.

@@ -2,6 +2,7 @@
  * Holds a piece kind and named float arguments (W1, W2, H, A, R, TH), and turns ear kinds into
  * catalog entries with a drawn shoulder outline. Piece handles only LeftEar and RightEar and
  * throws NotSupportedException for any other kind. A missing argument key throws when read.
+ * Arguments that cannot form a shoulder outline throw InvalidOperationException when it is traced.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Builds a new CatalogPiece on every read. A left ear's profile is shifted up by TH, while
-        /// a right ear's is only mirrored horizontally.
+        /// a right ear's is only mirrored horizontally. Throws InvalidOperationException when the
+        /// arguments cannot form a shoulder outline.
         /// </summary>
         public BTool.CatalogPiece Piece
         {
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// Each argument uses the dictionary indexer, so an absent key throws KeyNotFoundException.
+        /// Values come back as stored; CheckShoulderArgs decides whether they are usable.
         /// </summary>
         double W1 {
             get { return Args["W1"]; }
@@ -97,20 +100,67 @@
         }
 
         /// <summary>
+        /// Rejects argument values that can be ruled out before any point is computed. An angle of
+        /// 90 is only possible when W1 equals W2, since a vertical edge never gets from one to the
+        /// other.
+        /// </summary>
+        void CheckShoulderArgs()
+        {
+            foreach (string name in new[] {"W1", "W2", "H", "A", "R", "TH"})
+            {
+                float value = Args[name];
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw BadOutline(name + " must be a finite number");
+            }
+            if (W2 <= 0)
+                throw BadOutline(string.Format("W2 ({0}) must be positive", W2));
+            if (W1 < W2)
+                throw BadOutline(string.Format("W1 ({0}) must not be less than W2 ({1})", W1, W2));
+            if (H < 0)
+                throw BadOutline(string.Format("H ({0}) must not be negative", H));
+            if (TH <= 0)
+                throw BadOutline(string.Format("TH ({0}) must be positive", TH));
+            if (R < 0)
+                throw BadOutline(string.Format("R ({0}) must not be negative", R));
+            if (A <= -90 || A > 90)
+                throw BadOutline(string.Format("A ({0}) must be above -90 and at most 90 degrees", A));
+            if (A == 90 && W1 > W2)
+                throw BadOutline(string.Format("A must be below 90 degrees when W1 ({0}) exceeds W2 ({1})", W1, W2));
+        }
+
+        InvalidOperationException BadOutline(string reason)
+        {
+            return new InvalidOperationException(Kind + " shoulder outline: " + reason);
+        }
+
+        /// <summary>
         /// Traces a closed outline: the base runs from (-W1, 0) to the origin, up to TH, across,
         /// down a fillet of radius R, then a slanted edge back to (-W1, H). p4 moves (W1 -
         /// W2)/cos(A) at angle A from p3, so it lands at x = -W2. The fillet's tangent distance is
-        /// R·tan((90 - A)/2).
+        /// R·tan((90 - A)/2). When that distance is zero there is no fillet and the corner is left
+        /// sharp. Throws InvalidOperationException when the arguments cannot form the outline.
         /// </summary>
         public Pline MakeShoulderProfile()
         {
+            CheckShoulderArgs();
             double va2 = (90 - A)/2*Math.PI/180;
             Point2 p1 = new Point2(0, 0);
             Point2 p2 = new Point2(-W1, p1.Y);
             Point2 p3 = new Point2(p2.X, p2.Y + H);
             double d = A*Math.PI/180;
-            Point2 p4 = p3.RadialMove((W1 - W2)/Math.Cos(d), d);
+            double edge = (W1 - W2)/Math.Cos(d);
+            Point2 p4 = p3.RadialMove(edge, d);
             double vr1 = R * Math.Tan(va2);
+
+            // float arguments and trig rounding must not reject a fillet that fits exactly
+            const double tol = 1e-4;
+            if (p4.Y < -tol)
+                throw BadOutline(string.Format("the slanted edge at A ({0}) drops below the base", A));
+            if (vr1 > edge + tol)
+                throw BadOutline(string.Format("fillet R ({0}) needs {1} of the slanted edge, which is only {2} long", R, vr1, edge));
+            if (p4.Y + vr1 > TH + tol)
+                throw BadOutline(string.Format("the shoulder reaches {0}, above TH ({1})", p4.Y + vr1, TH));
+
             Point2 p5 = p4.RadialMove( -vr1,d);
             Point2 p6= new Point2(p4.X, p4.Y + vr1);
             Point2 p7 = new Point2(p6.X - R, p6.Y);
@@ -118,8 +168,17 @@
             Point2 p9 = new Point2(p6.X, p8.Y);
             Pline pp = new Pline();
             pp.AddM(p2, p1, p8, p9);
-            pp.Add(p6, p7, false);
-            pp.AddM(p5, p3);
+            if (vr1 > 0)
+            {
+                pp.Add(p6, p7, false);
+                pp.AddM(p5, p3);
+            }
+            else if (edge > 0)
+            {
+                // no fillet: p5 and p6 both fall on p4, so an arc there would be degenerate
+                pp.AddM(p4, p3);
+            }
+            // with no edge either, p3 lies on the straight side that closes the outline
             pp.IsClosed = true;
             return pp;
         }
